Several database tests pass without proving what their comments claim. The GetLastNr month checks run after the start number has been restored from the options, so "April gives 1" holds only when the stored start number happens to be 1. The totals and deletion tests use a single document, or a single receivable, so a query that ignored DocNr would still pass. The missing-database test never confirms the file is really absent, or that declining leaves no file behind. Each of these tests should pin down its claim whatever the environment holds.

The test class works on a shared test database and on static option fields, and most of its checks are meant to show that an operation is keyed correctly: by type, year and month for numbering, and by DocNr for totals and deletion. Reading the tests against their own comments, several would still pass if the code under test ignored the key or depended on leftover state. That is the defect I want to fix. These are tests that can pass for the wrong reason.

The clearest case is GetLastNrNumbersPerTypeYearAndMonth. The try block sets COptions.NrFV to 1 and then to 5, and finally restores the saved value. The three month assertions sit after the finally, so they run with whatever NrFV the machine had stored. The assertion that April 2024 gives 1 is really "April 2024 gives the stored start number". That only equals 1 by accident. Under a configuration with NrFV at 10, the present lines would expect 1 and probably get 10. The test would fail for reasons unrelated to month filtering. Worse, if month filtering were broken in a way that happened to return the stored value, it could still pass.

I move the month checks inside the try and set NrFV to 1 explicitly before them. That makes the expected 8, 1 and 3 follow from the test itself. I prefer this to saving and restoring NrFV a second time around a separate block. The existing try/finally already owns the option, and a second guard would duplicate it. While the month checks are inside the guarded region, I also cover what the year checks already cover. WZ of type 1 in March 2024 should give 41, which shows the month narrows the type's own documents and does not mix types. With NrFV at 5, March 2024 should still give 8, because the document beats the start number. April 2024 should give 5.

That last expectation rests on GetLastNr treating an empty month the way it treats an empty year, by falling back to NrFV. The year version clearly does so, since the present test expects 1 for 2025 under NrFV 1 and 5 under NrFV 5. The month version probably shares the logic. If it does not, this check will say so instead of hiding the difference.

DocumentTotalsKeepTheirFractions inserts FV/1 only. RecordSumDoc("FV/1") and BruttoDoc("FV/1") would therefore give the same figures even if they summed the whole Pos table. The Pos helper always writes DocId 1, and its comment says lines belong to their document through DocNr, so DocNr is the only thing keeping documents apart. I add FV/2 on the same day, with one line of code C: quantity 1, VAT 23, net 100, no discount. Its net is 100.00 and its gross is 123.00, both before and after discount.

With FV/2 present, a correct RecordSumDoc("FV/1") still returns "Netto/Brutto: 57.00/67.11 zł\nPo rabacie: 54.14/63.75 zł". A version that ignored DocNr would return net 157.00 and gross 190.11, so the existing assertion now means something. The existing check on the Kod A line also stays valid, because the new line uses code C and cannot enter that SUM.

After the existing assertions I check FV/2 on its own: BruttoDoc gives 123.00, and RecordSumDoc gives the 100.00/123.00 text. Then I ask for FV/1 again and confirm cenaBrutto follows the document last totalled, 123.00 after FV/2 and 67.11 after FV/1 again. The order matters. The first cenaBrutto assertion must stay right after the first RecordSumDoc("FV/1"), so the FV/2 calls go after the existing BruttoDoc("FV/1") check, and the original sequence is untouched. The expected text for FV/2 assumes the same two-decimal format the FV/1 string shows, which is the format RecordSumDoc already produces.

DelDocTakesItsItemsAndPaymentAndReversesTheBalance has the same weakness on the receivable side. There is one Roz row, for FV/1. "Roz count is 0 after deletion" would also hold if DelDoc wiped every receivable of the customer. The balance check would also hold if DelDoc subtracted the sum of all the customer's Roz rows, because only one exists.

I add a second receivable for FV/2 of 12.30, which is 10 × 1.23 and matches its single line. Under correct behaviour the customer ends at 100.00 − 61.50 = 38.50, as today. A DelDoc that reversed every receivable of K1 would end at 100.00 − 73.80 = 26.20 and fail. The Roz total becomes 1 instead of 0, so the total-count assertion changes its expected value. I add per-document assertions: none for FV/1, one for FV/2, and that row still holds 12.30. For the headers I keep the total count of 1 and add that the remaining header is FV/2. Every check that existed keeps its strength, and each claim in the comment ("removes only FV/1's lines, its Roz row and its header") now has an assertion that would catch a broader delete. I update that comment to give both the correct and the wrong balance.

MissingDatabaseOffersCreationThroughCErr relies on no file existing at ApplicationPath plus brak.sdf. If a file were there, from an earlier run or anything else, Open would simply connect. Dialogs.Seen would not contain the question and the connection would be open, so the test would fail in a confusing way. I keep the path in a local and assert up front that the file does not exist. A wrong environment then shows up as a clear precondition failure.

After the No answer, I also assert the file still does not exist. The comment says declining leaves the connection closed. The equally important outcome is that nothing is created on disk, otherwise the next run finds a file. This needs System.IO for File.Exists, so I add that using next to the other System ones. The local is declared inside the try, and the finally only uses the saved dbPath, so the restore path does not change.

I leave CreateBaseBuildsTheSchemaThatCheckDataBaseAccepts, GetBetweenDateTakesBothBoundaryDaysWhole, DuplicateArticleCodeRaises25016IgnoringCase, SavedOptionsComeBackFromLoadOptions and UpdateBaseOnACurrentDatabaseKeepsItValid alone. Their inputs already separate the right answer from the wrong one. The power-of-two DocIds in the date test, for instance, already tell which rows matched. Changing them would only pad the work.

No check is dropped or loosened. The one expected value that changes, the Roz total, changes because the setup now includes a second receivable on purpose. Its per-document replacement assertions are stricter than the old total. Nothing outside the test class is affected, the helpers Doc and Pos keep their signatures, and no production behaviour is touched. Where the new expectations rest on how GetLastNr or RecordSumDoc probably behave, such as the month fallback to NrFV or the cenaBrutto update per call, the assertions are written so that a mismatch points directly at that behaviour.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
@@ -61,6 +62,10 @@
 			Pos("FV/1", "A", 3m, 23m, 12.34m, 5m);
 			// 9.99 * 2 = 19.98, gross 21.5784 -> 21.58; 5% off: 9.4905 -> 9.49, * 2 = 18.98, gross 20.4984 -> 20.50
 			Pos("FV/1", "B", 2m, 8m, 9.99m, 5m);
+			// A second document on the same day must not leak into FV/1's totals: one line of 100.00
+			// at 23% with no discount, net 100.00 and gross 123.00 both before and after discount.
+			Doc("FV/2", 0, 2, new DateTime(2024, 3, 5), "K1");
+			Pos("FV/2", "C", 1m, 23m, 100m, 0m);
 
 			Assert.Equal(12.34m, CBase.ExecuteDecimal("SELECT Netto FROM Pos WHERE Kod='A'"));
 			// The discounted unit price is rounded before the quantity is applied: 11.723 becomes
@@ -73,6 +78,12 @@
 			// returns the gross after it.
 			Assert.Equal(67.11m, CBase.cenaBrutto);
 			Assert.Equal(63.75m, CBase.BruttoDoc("FV/1"));
+			// FV/2 is totalled on its own, and cenaBrutto follows whichever document was summed last.
+			Assert.Equal(123.00m, CBase.BruttoDoc("FV/2"));
+			Assert.Equal("Netto/Brutto: 100.00/123.00 zł\nPo rabacie: 100.00/123.00 zł", CBase.RecordSumDoc("FV/2"));
+			Assert.Equal(123.00m, CBase.cenaBrutto);
+			Assert.Equal("Netto/Brutto: 57.00/67.11 zł\nPo rabacie: 54.14/63.75 zł", CBase.RecordSumDoc("FV/1"));
+			Assert.Equal(67.11m, CBase.cenaBrutto);
 		}
 
 		[Fact]
@@ -112,15 +123,24 @@
 				COptions.NrFV = 5;
 				Assert.Equal(8, CBase.GetLastNr(0, 2024));
 				Assert.Equal(5, CBase.GetLastNr(0, 2025));
+
+				// With a month given, only that month's documents count. The start number is set
+				// back to 1 first, since an empty month falls back to it just as an empty year does:
+				// March 2024 holds DocId 7, giving 8; April 2024 holds none and gives 1; December
+				// 2023 gives 3.
+				COptions.NrFV = 1;
+				Assert.Equal(8, CBase.GetLastNr(0, 2024, 3));
+				Assert.Equal(1, CBase.GetLastNr(0, 2024, 4));
+				Assert.Equal(3, CBase.GetLastNr(0, 2023, 12));
+				// The month narrows the type's own documents too: WZ in March 2024 still gives 41.
+				Assert.Equal(41, CBase.GetLastNr(1, 2024, 3));
+				// A higher start number fills only the empty month, as it does for an empty year.
+				COptions.NrFV = 5;
+				Assert.Equal(8, CBase.GetLastNr(0, 2024, 3));
+				Assert.Equal(5, CBase.GetLastNr(0, 2024, 4));
 			}
 			finally
 			{ COptions.NrFV = nrFV; }
-
-			// With a month given, only that month's documents count: March 2024 holds DocId 7,
-			// giving 8; April 2024 holds none and gives 1; December 2023 gives 3.
-			Assert.Equal(8, CBase.GetLastNr(0, 2024, 3));
-			Assert.Equal(1, CBase.GetLastNr(0, 2024, 4));
-			Assert.Equal(3, CBase.GetLastNr(0, 2023, 12));
 		}
 
 		[Fact]
@@ -145,12 +165,17 @@
 			{
 				CBase.Close();
 				// With no file at the new path, Open asks whether to create the database; the No
-				// answer leaves the connection closed.
-				CBase.dbPath = COptions.ApplicationPath + "\\brak.sdf";
+				// answer leaves the connection closed and creates no file.
+				string brak = COptions.ApplicationPath + "\\brak.sdf";
+				// The file must really be absent, or Open would simply connect to it and ask nothing.
+				Assert.False(File.Exists(brak));
+				CBase.dbPath = brak;
 				Dialogs.Expect(DialogResult.No);
 				CBase.Open();
 				Assert.Contains("Brak bazy danych! Utworzyć bazę danych?", Dialogs.Seen);
 				Assert.Equal(ConnectionState.Closed, CBase.GetCnn().State);
+				// Declining must not leave an empty file behind for the next run to find.
+				Assert.False(File.Exists(brak));
 			}
 			finally
 			{
@@ -171,17 +196,23 @@
 			Pos("FV/1", "A", 1m, 23m, 10m, 0m);
 			Pos("FV/1", "B", 1m, 23m, 40m, 0m);
 			Pos("FV/2", "A", 1m, 23m, 10m, 0m);
-			// The FV/1 receivable is (10 + 40) x 1.23 = 61.50, the gross of its two lines.
+			// The FV/1 receivable is (10 + 40) x 1.23 = 61.50, the gross of its two lines; FV/2 has
+			// its own receivable of 10 x 1.23 = 12.30 for the same customer.
 			CBase.ExecuteSql("INSERT INTO Roz (Kod,DocNr,DtaWyst,DtaTerm,Saldo,Rozl,PlTyp,NrOdw) VALUES ('K1','FV/1',GETDATE(),GETDATE(),61.50,0,0,'')");
-
-			// DelDoc removes only FV/1's lines, its Roz row and its header, and takes the
-			// receivable off the customer: 100.00 - 61.50 = 38.50.
+			CBase.ExecuteSql("INSERT INTO Roz (Kod,DocNr,DtaWyst,DtaTerm,Saldo,Rozl,PlTyp,NrOdw) VALUES ('K1','FV/2',GETDATE(),GETDATE(),12.30,0,0,'')");
+
+			// DelDoc removes only FV/1's lines, its Roz row and its header, and takes only that
+			// receivable off the customer: 100.00 - 61.50 = 38.50, not 100.00 - 73.80 = 26.20.
 			CBase.DelDoc("FV/1");
 
 			Assert.Equal(0, CBase.RecordCount("Pos WHERE DocNr='FV/1'"));
 			Assert.Equal(1, CBase.RecordCount("Pos WHERE DocNr='FV/2'"));
-			Assert.Equal(0, CBase.RecordCount("Roz"));
+			Assert.Equal(1, CBase.RecordCount("Roz"));
+			Assert.Equal(0, CBase.RecordCount("Roz WHERE DocNr='FV/1'"));
+			Assert.Equal(1, CBase.RecordCount("Roz WHERE DocNr='FV/2'"));
+			Assert.Equal(12.30m, CBase.ExecuteDecimal("SELECT Saldo FROM Roz WHERE DocNr='FV/2'"));
 			Assert.Equal(1, CBase.RecordCount("Doc"));
+			Assert.Equal(1, CBase.RecordCount("Doc WHERE DocNr='FV/2'"));
 			Assert.Equal(38.50m, CBase.ExecuteDecimal("SELECT Saldo FROM Cst WHERE Kod='K1'"));
 		}
 
